When a rewarded video is requested before one has loaded, the game waits for the load and shows the ad afterwards. If every load attempt fails, for example with no connection, the show silently never happens and the caller is never told. Its reward and close callbacks never run, so a screen waiting on the ad can hang. Callers of the rewarded video should be able to pass an optional callback that runs once, when a waiting show gives up. Existing calls must keep working unchanged.

Today, ShowRewardedVideo either shows a loaded ad at once or resets rewardBasedVideoReloadAttempCount, starts LoadRewardedBasedAd and parks rewardBasedVideoAd.Show in onRewardBasedVideoAdLoaded. The only thing that ever runs that parked action is OnRewardBasedAdLoaded. A failed load logs and schedules another LoadRewardedBasedAd through the reload coroutine. LoadRewardedBasedAd raises the count and simply returns once it reaches MaxAdReloadAttempts. At that point no further request goes out and no event will ever arrive. The parked show stays set, and the caller's onRewardedVideoCompleted and onRewardedVideoHidden are never called.

Here is a concrete run. The caller asks for a video while offline, and the count goes from 0 to 1 with a request sent. It fails, and 0.5 s later the count is 2, then 3, then 4, each time with a request. After the fourth failure the coroutine calls LoadRewardedBasedAd again, the count becomes 5, and 5 >= 5 returns. Today nothing else happens. With the change, that same return point notices that a show is still waiting. It clears onRewardBasedVideoAdLoaded and runs the caller's unavailable callback once. If the second request succeeds instead, OnRewardBasedAdLoaded shows the ad, resets the count, and now also drops the unavailable callback, so it can never fire later.

I put the give-up logic in LoadRewardedBasedAd's limit branch rather than counting failures in OnRewardBasedAdFailedToLoad. That branch is the one place that already decides retries are over, and every path reaches it: the retry coroutine after a failure, and the reloads after a reward or a close. The check on onRewardBasedVideoAdLoaded keeps background retries silent when nobody is waiting. An exhausted preload after a close therefore still does nothing, exactly as now.

The new callback is a third optional parameter of ShowRewardedVideo, defaulting to null, so every existing call compiles and behaves as before. It is stored in its own field next to the other rewarded callbacks. I keep it separate from onRewardedVideoHidden on purpose. A caller may treat "the ad was closed" differently from "there was no ad at all", and reusing the hidden callback would change what current callers receive. The existing comment about the completed and hidden callbacks staying stored until the next show remains true. I do not clear those two here.

In ShowRewardedVideo, the parked show and the unavailable callback are now stored before LoadRewardedBasedAd is called, rather than after. After the reset to 0 the first load never hits the limit, so this order does not change today's behaviour. But it makes the limit branch always see a consistent pair. When the ad is already loaded, the stored unavailable callback is cleared, so a stale one from an earlier waiting show cannot fire after a successful direct show.

Inside the limit branch I copy the callback into a local and clear both fields before invoking it. A natural reaction to "unavailable" is to call ShowRewardedVideo again, perhaps after showing a message. That call resets the count, parks a new show and stores a new fallback. Clearing afterwards would wipe the new request. Because the fields are already empty, the callback also runs at most once per waiting show.

Some edge cases remain. A second ShowRewardedVideo while one is waiting replaces the fallback, so only the latest caller hears about the failure, which matches how the completed and hidden callbacks are already replaced. The interstitial path has the same silent give-up, and its comment says so. I leave it alone here because its only caller does not wait on it. The unavailable callback runs from within the reload coroutine, on the main thread, whereas the parked show would have run from OnRewardBasedAdLoaded.

A test should pin down four things. With four failed loads after a waiting show, the unavailable callback runs exactly once and the parked show is cleared. A success on any of the first four requests shows the ad and never runs the callback. Background retry exhaustion with no waiting show runs nothing. A callback that calls ShowRewardedVideo again leaves the new request parked with the count reset.

@@ -37,6 +37,11 @@
     /// </summary>
     Action onRewardedVideoCompleted;
     Action onRewardedVideoHidden;
+    /// <summary>
+    /// Runs once when a show that had to wait for loading gives up because every attempt failed.
+    /// It is set only together with onRewardBasedVideoAdLoaded and cleared by a successful load.
+    /// </summary>
+    Action onRewardedVideoUnavailable;
     int rewardBasedVideoReloadAttempCount;
 
     public void Init(string id) {
@@ -87,18 +92,23 @@
         }
     }
 
-    public void ShowRewardedVideo(Action onRewardedVideoCompleted, Action onRewardedVideoHidden = null) {
+    public void ShowRewardedVideo(Action onRewardedVideoCompleted, Action onRewardedVideoHidden = null, Action onRewardedVideoUnavailable = null) {
         // The callbacks are stored before Show so that the events raised by this showing find
         // them.
         this.onRewardedVideoCompleted = onRewardedVideoCompleted;
         this.onRewardedVideoHidden = onRewardedVideoHidden;
         if (rewardBasedVideoAd.IsLoaded() == true) {
+            // Nothing waits for a load here, so no earlier unavailable callback may fire later.
+            this.onRewardedVideoUnavailable = null;
             rewardBasedVideoAd.Show();
         }
         else {
             rewardBasedVideoReloadAttempCount = 0;
+            // The waiting show and its fallback are stored before the load so that the attempt
+            // limit in LoadRewardedBasedAd always finds them.
+            onRewardBasedVideoAdLoaded = rewardBasedVideoAd.Show;
+            this.onRewardedVideoUnavailable = onRewardedVideoUnavailable;
             LoadRewardedBasedAd();
-            onRewardBasedVideoAdLoaded = rewardBasedVideoAd.Show;
         }
     }
 
@@ -146,6 +156,17 @@
     void LoadRewardedBasedAd() {
         rewardBasedVideoReloadAttempCount++;
         if (rewardBasedVideoReloadAttempCount >= MaxAdReloadAttempts) {
+            // No more requests go out, so a show that waits for this load would never run. It is
+            // dropped and the caller is told instead. Both fields are cleared first so that the
+            // callback may ask for another show.
+            if (onRewardBasedVideoAdLoaded != null) {
+                onRewardBasedVideoAdLoaded = null;
+                Action onUnavailable = onRewardedVideoUnavailable;
+                onRewardedVideoUnavailable = null;
+                if (onUnavailable != null) {
+                    onUnavailable();
+                }
+            }
             return;
         }
         rewardBasedVideoAd = RewardBasedVideoAd.Instance;
@@ -168,6 +189,7 @@
             onRewardBasedVideoAdLoaded();
         }
         onRewardBasedVideoAdLoaded = null;
+        onRewardedVideoUnavailable = null;
         rewardBasedVideoReloadAttempCount = 0;
     }
 
